When isValidDuLieuTK rejects a declaration, the user only gets a false result and a pink tab. The cells at fault on sheet 0 sit far apart, from the payment choice on row 69 to the currency rows from 124 down, so the user has to scroll and hunt for them, perhaps from another sheet. Add an option, ChuyenDenOLoi, that a form can switch on so that a failed check takes the user straight to the topmost failing cell on sheet 0. It must be off by default, and the validation verdict, tab colours and cell marks must not change.

At the end of isValidDuLieuTK the method looks at the colours of tab 0 and tab 1 and returns false if either is pink. That is all the caller learns. Validate_0 knows exactly which cell fails at the moment it marks it, but it keeps only iFlag_0, which says that something is wrong and not where. The position is lost as soon as the loop moves on, so nothing after validation can lead the user there.

The need is therefore to remember one position and to act on it once the verdict is known. I keep the first failing cell in a private field, as the same id pair the rest of the class uses, with the row in element 1 and the column in element 0. One cell is enough: the user corrects it, validates again and lands on the next one. A full list would be a larger public surface for something no one has to read yet.

I make the behaviour a property that defaults to false. Moving the selection or switching sheets is something a user notices at once, and isValidDuLieuTK may well be called at moments when that is unwelcome, such as a background check before printing. An extra parameter or an overload is the other obvious route, but the handler-like names with a _0 suffix suggest that these methods are probably bound by name somewhere, and a second signature could upset that. A property leaves every signature as it is.

Scanning sheet 0 for pink cells afterwards would avoid the field, but it would tie the feature to a background colour and could stop on a cell that is pink for some unrelated reason. Recording the position where the check fails is more direct and costs one assignment per group of checks.

Two groups of checks can fail. The payment choice comes first, and once it is done iFlag_0 is 2 only if that choice failed, so a single assignment there can set the field to the CellId_ct16_donvi cell or to null. The same assignment clears whatever an earlier run left behind, which matters because the object can be validated repeatedly. Both payment cells are marked together when that check fails; I pick donvi because its column S comes before AC on row 69. In the currency loop the cell is stored only while the field is still null, and since the rows are checked in ascending order, the stored one is the topmost.

Take a sheet where the payment choice is fine and the BC cells on rows 126 and 129 both fail. Today both are marked, iFlag_0 becomes 2, and isValidDuLieuTK returns false while the selection stays where it was. With the option on, the field is null after the payment check, becomes the BC_126 pair at the first failure and is not overwritten by BC_129. The method still returns false, but BC_126 is now the active cell and is scrolled into view. If the payment choice fails as well, the field already holds S_69 when the loop starts, and S_69 is the cell selected.

The levelWarning entries are applied after Validate_0, so the recorded cell and the final colour can disagree. With {0: 0}, tab 0 goes back to white even though a cell failed, and the method returns true unless tab 1 is pink. If tab 1 is pink in that case, sending the user to sheet 0 would contradict the tab colours, so I test tab 0 again before moving. The reverse also happens: a warning level can turn tab 0 pink when no cell failed. The field is then null, and the helper returns without touching anything.

When the move does happen, sheet 0 may not be the active one. The helper switches to it first, then sets the active cell on that sheet, then asks the spread to show it. Without the last step the active cell could change outside the visible area, which would defeat the purpose. I change the active sheet only when it differs from 0. Whether a form has a sheet-change handler that reacts to this switch still has to be checked before it turns the option on.

The helper has no try block of its own. It is called from inside the try of isValidDuLieuTK, so a failure there is logged once under that name and passed on like any other, and a second handler would only log it twice.

A test should pin down that with the option off the active sheet and cell are untouched after a failure. With it on, it should cover failures on rows 126 and 129 selecting BC_126, a payment failure winning over a currency failure, a start from sheet 1 ending on sheet 0, and a pink tab 0 caused only by a warning level moving nothing. Validating a bad sheet, correcting it and validating again with {0: 2} is worth its own case, since it shows that the old position does not survive.

@@ -69,6 +69,19 @@
         private int[] CellId_E28 { get { return GeneralFunctions.ArrayCellId("E_28"); } }
         private int[] CellId_E32 { get {return GeneralFunctions.ArrayCellId("E_32"); } }
         private int[] CellId_E33 { get { return GeneralFunctions.ArrayCellId("E_33"); } }
+        #endregion
+
+        #region Chuyển đến ô lỗi
+        /// <summary>
+        /// When true, a failed isValidDuLieuTK also selects the first failing cell that Validate_0
+        /// found on sheet 0. The default is false, which leaves the active sheet and cell alone.
+        /// </summary>
+        public bool ChuyenDenOLoi { get; set; }
+        /// <summary>
+        /// First failing cell of the last Validate_0 run, as an id pair (element 1 is the row,
+        /// element 0 is the column), or null when every check passed.
+        /// </summary>
+        private int[] oLoiDauTien = null;
         #endregion
 
         /// <summary>
@@ -336,7 +349,13 @@
                 // reset to white, and the method returns true unless tab 1 is pink.
                 if (winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Pink
                     || winFpSpread.TabStrip[1].BackColor == System.Drawing.Color.Pink)
+                {
+                    // Only failing cells of sheet 0 are recorded, so the selection moves only when
+                    // tab 0 itself is still pink after the warning levels.
+                    if (ChuyenDenOLoi && winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Pink)
+                        ChonOLoiDauTien(winFpSpread);
                     return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -344,6 +363,22 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Selects the first failing cell of the last Validate_0 run and scrolls it into view. It
+        /// does nothing when no cell was recorded, for example when only a warning level made tab 0
+        /// pink.
+        /// </summary>
+        private void ChonOLoiDauTien (FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            if (oLoiDauTien == null)
+                return;
+            // The user may be working on another sheet when the declaration is validated.
+            if (winFpSpread.ActiveSheetIndex != 0)
+                winFpSpread.ActiveSheetIndex = 0;
+            winFpSpread.Sheets[0].SetActiveCell(oLoiDauTien[1], oLoiDauTien[0]);
+            // Setting the active cell does not guarantee that it is visible.
+            winFpSpread.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Nearest);
         }
         /// <summary>
         /// Checks the payment choice and the currency conversions on sheet 0. Failing cells are
@@ -394,6 +429,11 @@
                     HTKKFile.RemoveValidate(sheet, CellId_ct16_daily[1], CellId_ct16_daily[0], false);
                     HTKKFile.RemoveValidate(sheet, CellId_ct16_donvi[1], CellId_ct16_donvi[0], false);
                 }
+
+                // At this point iFlag_0 is 2 only when the payment choice failed. Its cells (S_69 and
+                // AC_69) lie above the currency rows, so S_69 is then the first failing cell.
+                // Otherwise the position left by an earlier run is cleared.
+                oLoiDauTien = iFlag_0 == 2 ? CellId_ct16_donvi : null;
 
                 //Kiểm tra điều kiện tiền tệ chi tiết
                 string LoaiTien = sheet.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
@@ -447,6 +487,10 @@
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet, cellIdDongTien[1], cellIdDongTien[0], msgTTIdx1_5_VND, 0);
                         }
+                        // Rows are checked in ascending order, from 124 to 136, so the first one
+                        // stored is the topmost.
+                        if (oLoiDauTien == null)
+                            oLoiDauTien = cellIdDongTien;
                         iFlag_0 = 2;
                     }
                 }
